A registration record cannot say whether its count, purchase date and price were ever filled in. A new record reads 0 for OpCount and BuyPrice and DateTime.MinValue for Buytime, and a record where someone really entered 0 reads the same. Code that passes these values on therefore cannot tell a free purchase from an unknown price. Let callers ask, for each of the three, whether a value has been given, and let them take a value back so that it counts as not given. Existing reads and assignments must keep their present types and results.

RegisterInfo holds three values that are not strings: opCount as an int, buytime as a DateTime and buyPrice as a decimal. Their comments already state the consequence: the count and the price read 0 until assigned, and the date reads DateTime.MinValue. A string field can show that it was never filled by being null. These three have no such state, so the record loses the difference between "nobody gave this" and "somebody gave the default value".

That difference matters because the record is passed on. I know that one part of the program fills a RegisterInfo from a form, and that Buytime and BuyPrice are copied into another object, the price through Convert.ToDouble. If the price was never assigned, the receiver gets 0 and has to treat it as a real amount. If the date was never assigned, it gets the first day of year 1, which probably makes little sense to whatever reads it next.

The cause lies in the field types, not in the accessors. Each getter returns its field and each setter stores into it, so the moment of assignment leaves no trace beyond the value itself. When the assigned value equals the type's default, there is no trace at all. No check made from outside can recover the fact, so the record itself has to remember it.

The most obvious remedy is to make the public properties nullable. I reject that because callers depend on the present types. Code that puts model.Buytime where a plain DateTime is expected would stop compiling, and Convert.ToDouble on a nullable price would bind to a different overload. The public types of OpCount, Buytime and BuyPrice therefore stay as they are, and the new knowledge goes beside them.

Inside the class I have two options: a bool next to each field, or a nullable field. With a separate bool, the value and the flag can drift apart if a later change updates one and forgets the other. A nullable field carries both in one place, and the setters need no change at all, since assigning an int to an int? converts implicitly. Only the getters have to turn null back into the default, and GetValueOrDefault does exactly that.

Each of the three then gets a read-only HasOpCount, HasBuytime or HasBuyPrice that returns HasValue of its field. I keep them without setters, because a caller that could set the flag alone could claim a value that was never given. To go the other way, each gets a method, ClearOpCount, ClearBuytime or ClearBuyPrice, that puts null back. Assigning 0 or DateTime.MinValue cannot serve for that, since those have to count as ordinary assigned values.

Take the count on a fresh record. At present OpCount gives 0, and after OpCount = 0 it still gives 0, so the two records look identical. With the nullable field both reads still give 0, but HasOpCount is false in the first case and true in the second. After OpCount = 5 the read is 5 and HasOpCount is true; ClearOpCount then brings the read back to 0 and the flag back to false.

The price and the date follow the same pattern. BuyPrice = 1200.50m reads 1200.50 before and after, because the decimal goes through the nullable field unaltered, scale included. A Buytime of 5 March 2014 with Kind set to Local comes back with the same ticks and the same Kind. Without any assignment, Buytime still gives DateTime.MinValue with an unspecified Kind, which is what default(DateTime) is, so nobody who compares against that value today sees a difference.

One limit deserves attention. The flag records that an assignment took place, not that the value is sensible. If a caller copies a record with target.Buytime = source.Buytime while the source was never filled, the target counts DateTime.MinValue as given. A caller that wants to preserve the gap has to ask HasBuytime first. I prefer this to treating the default as absent, because that would bring back for a price of 0 the very ambiguity I want to remove.

New public properties can also surface where something walks over the type by reflection. A serializer that writes read-only properties would emit the three flags as well, and a grid that generates its own columns would show them. The calls I know of assign and read properties by name, so they are unaffected, but whether a record is ever serialized or bound whole still has to be checked.

Several comments stop being accurate and need to follow. The text at the top says that each property reads and writes its own private field directly, which holds neither for a read-only flag nor for a getter that supplies a default. The summary on EpName claims that every property below stores what it is given, so it has to speak of settable ones. The notes on the three fields should say that null means not assigned, and what the public property reads in the meantime.

A test should start from a new RegisterInfo and pin the three old defaults together with three false flags. It should then assign 0, DateTime.MinValue and 0m and expect the same reads with true flags, since that is the case the present fields cannot express. Next it should assign ordinary values, including a negative count because any int is accepted, and check that they come back untouched. Finally it should clear one of the three and confirm that the other two keep both value and flag.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a company registration record, with contact fields, product and purchase
- * details, and a registration code. Each property reads and writes its own private field directly,
- * with no validation or conversion.
+ * details, and a registration code. Each settable property reads and writes its own private field,
+ * with no validation or conversion. OpCount, Buytime and BuyPrice each have a Has property that
+ * tells an assigned value from the default, and a Clear method that takes the value back.
  */
 using System;
 
@@ -28,26 +29,26 @@
         private String faMobile;
         private String product;
         /// <summary>
-        /// An int, so it reads 0 on a new instance.
-        /// </summary>
-        private int opCount;
+        /// Null until assigned; OpCount reads 0 in the meantime.
+        /// </summary>
+        private int? opCount;
         private String dogSn;
         /// <summary>
-        /// Being a DateTime, it reads DateTime.MinValue until set.
-        /// </summary>
-        private DateTime buytime;
+        /// Null until assigned; Buytime reads DateTime.MinValue in the meantime.
+        /// </summary>
+        private DateTime? buytime;
         private String agent;
         /// <summary>
-        /// A decimal, so it reads 0 until assigned.
-        /// </summary>
-        private decimal buyPrice;
+        /// Null until assigned; BuyPrice reads 0 in the meantime.
+        /// </summary>
+        private decimal? buyPrice;
         private String linkman;
         private String tel;
         private String zbNumber;
         private String regCode;
 
         /// <summary>
-        /// Like every property below, it stores and returns the value exactly as given, including
+        /// Like every settable property below, it stores and returns the value exactly as given, including
         /// null or empty strings.
         /// </summary>
         public string EpName
@@ -160,8 +161,26 @@
         /// </summary>
         public int OpCount
         {
-            get { return opCount; }
+            get { return opCount.GetValueOrDefault(); }
             set { opCount = value; }
+        }
+
+
+        /// <summary>
+        /// True once OpCount has been assigned, even with 0.
+        /// </summary>
+        public bool HasOpCount
+        {
+            get { return opCount.HasValue; }
+        }
+
+
+        /// <summary>
+        /// Takes the count back: OpCount reads 0 and HasOpCount is false again.
+        /// </summary>
+        public void ClearOpCount()
+        {
+            opCount = null;
         }
 
 
@@ -177,8 +196,26 @@
         /// </summary>
         public DateTime Buytime
         {
-            get { return buytime; }
+            get { return buytime.GetValueOrDefault(); }
             set { buytime = value; }
+        }
+
+
+        /// <summary>
+        /// True once Buytime has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool HasBuytime
+        {
+            get { return buytime.HasValue; }
+        }
+
+
+        /// <summary>
+        /// Takes the date back: Buytime reads DateTime.MinValue and HasBuytime is false again.
+        /// </summary>
+        public void ClearBuytime()
+        {
+            buytime = null;
         }
 
 
@@ -194,8 +231,26 @@
         /// </summary>
         public decimal BuyPrice
         {
-            get { return buyPrice; }
+            get { return buyPrice.GetValueOrDefault(); }
             set { buyPrice = value; }
+        }
+
+
+        /// <summary>
+        /// True once BuyPrice has been assigned, even with 0.
+        /// </summary>
+        public bool HasBuyPrice
+        {
+            get { return buyPrice.HasValue; }
+        }
+
+
+        /// <summary>
+        /// Takes the price back: BuyPrice reads 0 and HasBuyPrice is false again.
+        /// </summary>
+        public void ClearBuyPrice()
+        {
+            buyPrice = null;
         }
 
 
